When the sensor refuses a change made with a check box on the BMA190 settings panel, an error message asks the user to retry, but the box and the stored setting keep the refused value. The panel then shows a state the sensor probably does not have, and the next click on an interrupt box sends the opposite request. After a failed command, the offset axis boxes and all seven interrupt boxes should show the previous state again. If turning off any-motion fails while enabling alert, or the reverse, the new interrupt must not be requested, and it should stay unchecked.

The check box handlers on this panel trust the user's click before the sensor has agreed to it. The latch handler shows the pattern plainly: it writes 1 or 0 into byLatchIntrEnabled, stops streaming on COM, and then sends the command. If BMA190_SetLatchInterrupt returns false, the only consequence is a message box. Neither the box nor the field goes back, and the comment beside the store even admits that the field is not restored.

The cause is that a CheckedChanged handler runs after the control has already taken its new state. Success needs no further work, because the box is right. Failure does need work, and nothing does it. The other interrupt handlers end in the same kind of failure branch, with a message and nothing else, so the gap is the same for low-g, high-g, advanced, alert, any-motion and tip-tap.

The message makes it worse, because it tells the user to retry. Suppose latch is off and the user ticks it, and the command returns false. Today the box stays checked and byLatchIntrEnabled is 1. The natural retry is another click, but that clears the box, stores 0 and sends a disable. Only a third click asks for the enable again. With the new behaviour the box returns to unchecked and the field to 0 before the message appears, so the next click sends true, which is what the text promises.

For a plain on/off box the previous state needs no bookkeeping. A CheckedChanged event means the value has just flipped, so the earlier state is the opposite of the current one. I can therefore put the recovery in one small method, m_RevertInterruptBox, which flips the box and returns the matching 0 or 1 for the caller to store in its own field. Each handler then needs a single statement in its failure branch, and the existing message texts stay as they are.

Writing Checked from code raises CheckedChanged again, and without protection that would send the opposite command to a sensor that has just refused one. The file already has bManuallyChanged for this, and the handlers return early while it is raised. The recovery method raises it around the one write and lowers it straight after. Every caller has already passed the guard check on entry, so the flag is down when the method starts and lowering it cannot undo someone else's protection.

I considered storing the field only after a successful command. That would cover the field but not the box, and it would change what the field holds while the command runs, which other code may read; that would have to be checked. Keeping the store where it is and undoing it on failure leaves the successful path exactly as it works now, which is the smaller risk.

The alert and any-motion boxes need more than a flip. They exclude each other, and checking one clears the other, whose own handler then sends its disable. Today the outer handler pays no attention to how that went. With any-motion on, ticking alert and having the any-motion disable fail shows an error, and then the alert enable is sent all the same. If that one succeeds, the sensor probably has both interrupts enabled, while the panel shows only alert.

Once a refused disable puts its box back, the outer handler has a clear signal. Right after chkAnyMotionIntr.Checked is set to false, finding it still true can only mean that the nested handler restored it. In that case the alert handler reverts its own box and field and returns without sending anything. In the example the panel ends with any-motion checked and alert unchecked, and the user sees one message, from the command that actually failed. The any-motion handler does the same in the other direction.

There is a middle case to settle: the any-motion disable succeeds and the alert enable is then refused. I leave any-motion off and only revert alert. Both boxes are then unchecked, which matches the replies the sensor gave. Sending any-motion again automatically would mean another command over a link that has just failed, possibly with a second message, and the user can tick the box again. I note this in the code so it does not look like an oversight.

The three offset axis boxes are a single choice held in En_Offset_XYZ, so inverting one box is not the right recovery there. With X selected the value is 1; checking Y today makes it 2, clears X and sends 2. If that fails, Y stays checked and the value stays 2, although the sensor was never confirmed to have taken it. I keep the value from before the change, and on failure I store it back and redraw the three boxes from it, so X is checked and the value is 1 again.

That redraw is the same three assignments the handler already performs under the guard, so I move them into m_ShowOffsetAxis and call it in both situations. Clearing the checked axis box still behaves as before: the value does not change, the box is checked again and the unchanged value is sent. If that send fails, the previous and current values are equal, so the restoration changes nothing visible. If no axis was selected beforehand, the value matches none of the three comparisons and all the boxes end up clear, which is also the correct earlier state.

I restore the state before showing the message rather than after it. The message box is modal, and while it is open the panel behind it should already show what the retry will start from. The guard is not held across the dialog either, so a handler that runs meanwhile is not silently swallowed. On COM, streaming that was stopped for the command stays stopped after a failure, just as it does now; restarting it is a separate matter and I do not touch it.

One limit remains. A false result probably covers a lost or garbled reply as well as a real refusal, and in the first case the sensor may have acted on the request. The handler has no means of telling these apart, and the last confirmed state is the better assumption. Reading the image back after each failure would settle it in principle, but it would use the same link that just failed.

A test should make the command fail and check both box and field: latch from off ends unchecked with 0, from on ends checked with 1, and no second command goes out because of the restoration. For the exclusive pair it should fail the any-motion disable and confirm that no alert command follows, then fail only the alert enable and confirm that both boxes are clear. For the axes it should fail a move from 1 to 2 and expect X checked. Each success path deserves one case too, showing that the chosen state stays in place.

@@ -330,36 +330,67 @@
         {
             if (bManuallyChanged)
                 return;
-            // Setting Checked on the boxes below raises their CheckedChanged handlers, which come
-            // back here and return early while the guard is up.
-            bManuallyChanged = true;
+            // The earlier choice is kept, so that a failed command can bring it back.
+            byte byPreviousAxis = (byte)En_Offset_XYZ;
             // An unchecked box leaves En_Offset_XYZ as it was. For example, with X selected (1),
-            // clearing X sets the value to 1 again below, so X is re-checked.
+            // clearing X keeps the value at 1, so X is re-checked below.
             if (chkAxis.Checked)
                 En_Offset_XYZ = byAxis;
+            m_ShowOffsetAxis();
+            // The command is sent even when a clear was undone, which re-sends the unchanged axis
+            // value.
+            if (BMA190_EnableOffsetXYZ(En_Offset_XYZ) == false)
+            {
+                // For example, a failed change from X (1) to Y (2) stores 1 again and re-checks X.
+                En_Offset_XYZ = byPreviousAxis;
+                m_ShowOffsetAxis();
+                MessageBox.Show("Enable Offset XYZ command failed \nPlease retry", "Error");
+            }
+        }
+
+        /// <summary>
+        /// Checks the box of the axis held in En_Offset_XYZ and clears the others. No command is
+        /// sent from here.
+        /// </summary>
+        private void m_ShowOffsetAxis()
+        {
+            // Setting Checked on the boxes below raises their CheckedChanged handlers, which
+            // return early while the guard is up.
+            bManuallyChanged = true;
             chkEnOffsetX.Checked = En_Offset_XYZ == 1;
             chkEnOffsetY.Checked = En_Offset_XYZ == 2;
             chkEnOffsetZ.Checked = En_Offset_XYZ == 4;
-            // The guard is lowered before the command, so a failed send cannot leave it raised.
+            // The guard is lowered here, before any command, so a failed send cannot leave it
+            // raised.
             bManuallyChanged = false;
-            // The command is sent even when a clear was undone, which re-sends the unchanged axis
-            // value.
-            if (BMA190_EnableOffsetXYZ(En_Offset_XYZ) == false)
-            {
-                MessageBox.Show("Enable Offset XYZ command failed \nPlease retry", "Error");
-            }
         }
 
         #endregion
 
         #region Interrupts
 
+        /// <summary>
+        /// Puts an interrupt box back to its state before the click, after its command failed.
+        /// Returns the 0 or 1 that belongs in the field of the box.
+        /// </summary>
+        private byte m_RevertInterruptBox(CheckBox chkIntr)
+        {
+            // The box has just been toggled, so its earlier state is the opposite one. The guard
+            // keeps this write from sending another command. The handlers call this only with the
+            // guard down, so it can be lowered again here.
+            bManuallyChanged = true;
+            chkIntr.Checked = !chkIntr.Checked;
+            bManuallyChanged = false;
+            return (byte)(chkIntr.Checked ? 0x01 : 0x00);
+        }
+
         private void chkLatchIntr_CheckedChanged(object sender, EventArgs e)
         {
             if (bManuallyChanged)
                 return;
-            // The 0 or 1 field is stored before the command and is not restored if the command
-            // fails. The command itself takes the box state as a bool.
+            // The 0 or 1 field is stored before the command. If the command fails, the box and
+            // the field both go back to the earlier state, so the next click is a true retry. The
+            // command itself takes the box state as a bool.
             byLatchIntrEnabled = (byte)(chkLatchIntr.Checked ? 0x01 : 0x00);
             if (CProtocol.e_CommInterface == CProtocol.te_CommInterface.E_COM)
             {
@@ -367,6 +398,7 @@
             }
             if (BMA190_SetLatchInterrupt(chkLatchIntr.Checked) == false)
             {
+                byLatchIntrEnabled = m_RevertInterruptBox(chkLatchIntr);
                 MessageBox.Show("Enable/Disable Latch-Interrupt Command failed \nPlease Retry", "Error");
             }
         }
@@ -382,6 +414,7 @@
             }
             if (BMA190_LowGInterruptCtrl(chkLowGIntr.Checked) == false)
             {
+                byLGIntrEnabled = m_RevertInterruptBox(chkLowGIntr);
                 MessageBox.Show("Enable/Disable Low-g-Interrupt Command failed \nPlease Retry", "Error");
             }
         }
@@ -397,6 +430,7 @@
             }
             if (BMA190_HighGInterruptCtrl(chkHighGIntr.Checked) == false)
             {
+                byHGIntrEnabled = m_RevertInterruptBox(chkHighGIntr);
                 MessageBox.Show("Enable/Disable High-g-Interrupt Command failed \nPlease Retry", "Error");
             }
         }
@@ -412,13 +446,15 @@
             }
             if (BMA190_SetAdvInterruptCtrl(chkAdvancedIntr.Checked) == false)
             {
+                byAdvIntrEnabled = m_RevertInterruptBox(chkAdvancedIntr);
                 MessageBox.Show("Enable/Disable Advanced-Interrupt Command failed \nPlease Retry", "Error");
             }
         }
 
         /// <summary>
         /// Alert and any-motion exclude each other (both use the slope unit). Clearing the other
-        /// box raises its own handler, which sends its disable first.
+        /// box raises its own handler, which sends its disable first. If that disable fails, the
+        /// newly checked box is cleared again and its enable is not sent.
         /// </summary>
         private void chkAlertIntr_CheckedChanged(object sender, EventArgs e)
         {
@@ -431,6 +467,13 @@
                 // stores 0, stops COM streaming and sends the any-motion disable before this
                 // handler sends the alert enable.
                 chkAnyMotionIntr.Checked = false;
+                // The box is checked again only if the any-motion disable failed. Its handler has
+                // shown the message already, so alert just goes back to off.
+                if (chkAnyMotionIntr.Checked)
+                {
+                    byAlertIntrEnabled = m_RevertInterruptBox(chkAlertIntr);
+                    return;
+                }
             }
             if (CProtocol.e_CommInterface == CProtocol.te_CommInterface.E_COM)
             {
@@ -438,6 +481,8 @@
             }
             if (BMA190_AlertInterruptCtrl(chkAlertIntr.Checked) == false)
             {
+                // An any-motion box cleared above stays cleared, since its disable was accepted.
+                byAlertIntrEnabled = m_RevertInterruptBox(chkAlertIntr);
                 MessageBox.Show("Enable/Disable Alert-Interrupt Command failed \nPlease Retry", "Error");
             }
         }
@@ -452,6 +497,13 @@
                 // This mirrors the alert handler: the alert disable is sent by its own handler
                 // before the any-motion enable below.
                 chkAlertIntr.Checked = false;
+                // The box is checked again only if the alert disable failed, and then any-motion
+                // goes back to off.
+                if (chkAlertIntr.Checked)
+                {
+                    byAnyMotionIntrEnabled = m_RevertInterruptBox(chkAnyMotionIntr);
+                    return;
+                }
             }
             if (CProtocol.e_CommInterface == CProtocol.te_CommInterface.E_COM)
             {
@@ -459,6 +511,8 @@
             }
             if (BMA190_SetAnyMotionInterruptCtrl(chkAnyMotionIntr.Checked) == false)
             {
+                // An alert box cleared above stays cleared, since its disable was accepted.
+                byAnyMotionIntrEnabled = m_RevertInterruptBox(chkAnyMotionIntr);
                 MessageBox.Show("Enable/Disable Any-Motion-Interrupt Command failed \nPlease Retry", "Error");
             }
         }
@@ -474,6 +528,7 @@
             }
             if (BMA190_TipTapInterruptCtrl(chkTipTapIntr.Checked) == false)
             {
+                byTipTapIntrEnabled = m_RevertInterruptBox(chkTipTapIntr);
                 MessageBox.Show("Enable/Disable TipTap-Interrupt Command failed \nPlease Retry", "Error");
             }
         }
